The subscription popup can only be dismissed with its close icon. On Android the hardware or gesture back button does nothing while the popup waits for a choice, so users who press back stay stuck behind it. Pressing back (Escape in the editor) while the popup is waiting for input should close it with the same slide-out as the close icon. It should be on by default and switchable off per popup prefab. Back-key closes should still count as a popup close in analytics, but not as a click on the close icon.

Once the slide-in ends, the popup sits in WaitInput, and only its button callbacks move it on. LateUpdate's switch has an empty WaitInput case, so nothing is polled each frame. The only ways out without choosing an offer are the close icon, which is wired to ClosePopupHandler in SetupButtons, and the already-subscribed link, which closes through ClickHereCallback. There is no answer to the platform back key, and on Android that is how users expect to dismiss an overlay. That empty case is the gap.

The natural place for the check is that WaitInput case. The state machine already runs there every frame, and it is the one state where the callbacks act. Polling only there keeps the back key in line with the buttons. A press during AnimationIn or AnimationOut is ignored, just as the callbacks ignore clicks during either animation. I test Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and UnityEngine is already imported.

For the close itself I don't want to call ClosePopupHandler directly. It logs "Close icon clicked in subscription popup", which would misreport back-key dismissals as icon clicks. The white popup's no-show-again link already reuses the handler, so that event is already loose. I won't make it worse. I split the shared part into a private StartClose: reset the origin, ChangeState to AnimationOut, and log the "Subscription - Close Popup" flurry event. ClosePopupHandler calls it and then logs the icon event, so its order of effects is the same as before. Its doc comment stays accurate, and subclasses that call it see no difference.

The back key goes through a protected virtual BackKeyPressed whose default is StartClose. This follows the file's pattern of virtual hooks for subclasses. A variant that wants back to mean something else, or to log its own event, can override it without touching LateUpdate. I considered adding the key check to every subclass instead, but the base class owns the state machine, so it belongs here.

The on/off switch is a public serialized bool, _closeOnBackKey, placed next to the close and click-here fields and defaulting to true. Unity gives existing prefabs the initializer value for a new field, so every subscription popup gains back-key support at once. A designer can still untick it on a prefab whose offer must not be dismissed that way. The header comment and the LateUpdate summary both need updating. The latter currently says only the two animation states do work, which stops being true.

Take _animationOutTime at 0.3 with the popup in WaitInput and Escape pressed. Today the key is ignored and the popup stays up. With the change, LateUpdate calls BackKeyPressed and then StartClose. ChangeState accepts the move from WaitInput, sets AnimationOut and zeroes _currentTime. The following frames lerp from _finalPosition back to _initialPosition until _currentTime reaches 0.3. Then alpha goes to 0, the state returns to None and Close is called. Only "Subscription - Close Popup" is logged. With _closeOnBackKey cleared, the same press does nothing, as today.

For edge cases: GetKeyDown is true only on the press frame, so holding the key causes one close. A press made during the slide-in is dropped, not queued. If the icon and the key fire in the same frame, the click callback probably runs in Update first and moves the state to AnimationOut. LateUpdate then takes the animation branch, and no second close is logged. One open question still has to be checked: whether other popups managed by the window manager can sit above this one. If so, Escape would close this popup too even when it is not on top.

A test should pin down four things. With the flag set, an Escape press in WaitInput leads to AnimationOut and one "Subscription - Close Popup" event, with no icon event. Presses during AnimationIn leave the state alone. With the flag cleared, nothing happens. ClosePopupHandler still logs both events in their original order.

@@ -5,6 +5,8 @@
  * where button callbacks are accepted, and AnimationOut slides it back and calls Close. _state and
  * _currentTime are shared by both animations, and ChangeState only leaves None or WaitInput.
  * Subclasses override the virtual hooks to fill their own labels, images and extra buttons.
+ * While waiting for input the device back key (Escape) closes the popup like the close icon,
+ * unless _closeOnBackKey is cleared; subclasses may override BackKeyPressed to change this.
  */
 using System.Collections;
 using Syvelix.BravaVo;
@@ -58,6 +60,12 @@
     public Clickable _closeButton;
     public Clickable _clickHere;
 
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) closes the popup with the same
+    /// slide-out as the close icon, but only while waiting for input.
+    /// </summary>
+    public bool _closeOnBackKey = true;
+
     public GameObject _singleButtonGroup;
     public GameObject _dualButtonGroup;
     public GameObject _tripleButtonGroup;
@@ -178,7 +186,8 @@
     }
 
     /// <summary>
-    /// Runs once per frame after Update; only the two animation states do work.
+    /// Runs once per frame after Update; the two animation states advance their animation and
+    /// WaitInput polls the back key when _closeOnBackKey is set.
     /// </summary>
     void LateUpdate() {
 		switch (_state)
@@ -192,7 +201,9 @@
 			break;
 			
 		case ScreenState.WaitInput:
-
+			if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+				BackKeyPressed();
+			}
 			break;
 			
 		default:
@@ -302,11 +313,27 @@
     /// popup's no-show-again link reuses it.
     /// </summary>
     protected void ClosePopupHandler() {
+        StartClose();
+        AnalyticsManager.Instance.LogEvent("Close icon clicked in subscription popup");
+    }
+
+    /// <summary>
+    /// Called from LateUpdate when the back key is pressed while waiting for input. Closes like
+    /// the close icon but without the icon click event.
+    /// </summary>
+    protected virtual void BackKeyPressed() {
+        StartClose();
+    }
+
+    /// <summary>
+    /// Shared by both close paths: clears the origin, starts the animated slide-out and logs the
+    /// generic close event.
+    /// </summary>
+    private void StartClose() {
         SubscriptionUtils.ResetOrigin();
 		this.ChangeState(ScreenState.AnimationOut);
 
         AnalyticsManager.Instance.LogEvent("Subscription - Close Popup", AnalyticsManager.TYPE_FLURRY, AnalyticsManager.PRODUCT_BRAVAVO);
-        AnalyticsManager.Instance.LogEvent("Close icon clicked in subscription popup");
     }
 
     /// <summary>
